The tests for the two network throughput formulas each check one ordinary input plus the zero case. A formula that scaled wrongly with latency, window size or packet loss could therefore still pass. We want the tests to pin how each result moves as each input changes, including at heavy packet loss, because the wizard's estimates probably rest on these formulas. The existing checks stay.

Today LatencyMBps is held by one real point, 2,000,000 bytes over 20 ms giving 100, and by the rule that zero latency gives 0. LatencyPacketLossMBps is held the same way: 1 ms with 0.1 % loss gives 40, and no loss gives 0. One point cannot fix the shape of a function of two variables. A version of LatencyMBps that multiplied the window by the latency and divided by 400,000 would return 100 for the first input and 0 for the second, and both assertions would pass.

The loss formula is held even more loosely. Its denominator has two parts: one that grows with latency and the square root of the loss, and a smaller timeout part that only matters when loss is high. At 1 ms and 0.1 % the existing comment works out 40.07 MB/s; without the timeout part it would be about 40.12, which still comes out as 40. So that whole part could disappear and the present check would not notice.

I add a theory next to each existing fact and leave the facts alone, since they document the base point and the zero rule well. A theory suits this better than a longer row of assertions, because each input reports its own failure. For the window formula I vary one input at a time from the base point: 40 ms must give 50, 200 ms must give 10, and a 4,000,000 byte window at 20 ms must give 200. The faulty multiplying version would return 200 for the 40 ms case, so it is caught at once.

For the loss formula, doubling the latency to 2 ms gives 20.05, expected as 20, and doubling the loss to 0.2 % gives 28.30, expected as 28. A result that fell in direct proportion to the loss would land near 20 there, so the square root is pinned. The third case is 0.5 ms with 12 % loss: the full formula gives 3,585.7 packets/s, or 5.25 MB/s, while dropping the timeout part gives 5,000 packets/s, or 7.32 MB/s. Expecting 5 separates the two clearly. These figures count 1,024,000 bytes to the MB, which is the scale behind the 40.07 in the existing comment.

The results are compared as whole numbers, and whether the functions round or truncate still has to be checked in their source. I therefore choose inputs whose exact value is either whole or has a fraction below one half, so both conventions give the same expected number and the tests do not settle that question by accident. At 1 ms, 1 % loss works out near 12.54 and would depend on it, so I leave it out. I also leave out zero latency combined with real loss, because nothing here states what that should return.

@@ -41,6 +41,17 @@
             Assert.Equal(0, Formula("LatencyMBps", 2000000, 0));
         }
 
+        [Theory]
+        // Only the round trip grows: twice as long halves the rate, ten times as long leaves a tenth.
+        [InlineData(2000000.0, 40.0, 50)]
+        [InlineData(2000000.0, 200.0, 10)]
+        // Only the window grows: twice as large doubles the rate.
+        [InlineData(4000000.0, 20.0, 200)]
+        public void LatencyMBps_ScalesWithTheWindowAndInverselyWithTheRoundTrip(double windowBytes, double latencyMsec, int expected)
+        {
+            Assert.Equal(expected, Formula("LatencyMBps", windowBytes, latencyMsec));
+        }
+
         [Fact]
         public void LatencyPacketLossMBps_FollowsTheMathisFormula()
         {
@@ -49,6 +60,23 @@
             Assert.Equal(40, Formula("LatencyPacketLossMBps", 1, 0.1));
             // No loss: the formula has no bound, so 0.
             Assert.Equal(0, Formula("LatencyPacketLossMBps", 1, 0));
+        }
+
+        // The expected values are worked out with 1500-byte packets and 1 MB = 1,024,000 bytes, as above.
+        [Theory]
+        // Twice the latency: 1000 / (2·√(0.4/300) + ½·3√(0.6/800)·0.001·1.000032) = 13,685.4 packets/s
+        // = 20.05 MB/s, half the rate.
+        [InlineData(2.0, 0.1, 20)]
+        // Twice the loss: 1000 / (1·√(0.8/300) + ½·3√(1.2/800)·0.002·1.000128) = 19,321.4 packets/s
+        // = 28.30 MB/s, lower by about √2 only.
+        [InlineData(1.0, 0.2, 28)]
+        // Heavy loss, where the timeout term counts:
+        // 1000 / (0.5·√(48/300) + ½·3√(72/800)·0.12·1.4608) = 3,585.7 packets/s = 5.25 MB/s.
+        // Without that term it would be 5,000 packets/s = 7.32 MB/s.
+        [InlineData(0.5, 12.0, 5)]
+        public void LatencyPacketLossMBps_FallsWithLatencyAndLoss(double latencyMsec, double lossPercent, int expected)
+        {
+            Assert.Equal(expected, Formula("LatencyPacketLossMBps", latencyMsec, lossPercent));
         }
 
         [Fact]
